A single gene refresh currently tells listeners it has finished more than once. A successful load sends GenesChanged(false) twice. Loading with no client, with missing credentials or after a failure also sends it twice. The extra message arrives while LoadingGenes is still true. Views redraw needlessly and can briefly see a "finished" signal that contradicts the loading state.

Each refresh should announce its start once and its end exactly once, after LoadingGenes is reset. The gene listing should also be separated from the locking and notification bookkeeping so it is easier to follow.

Callers will notice two things. There is now one GenesChanged(false) per refresh. An ApplicationError is no longer preceded by a GenesChanged(false).

The refresh method does three jobs in one block. It coordinates queued refreshes through `_loadGenesLock` and `_refreshRequested`. It decides what the list should become: the genes of the current client, or an empty sequence. It tells listeners about the outcome. The third job is spread across several places. The success path swaps the list and then sends `GenesChanged(false)` inside the try. `ClearGenes` sends its own `GenesChanged(false)` every time it runs. The finally block sends a `GenesChanged(false)` unconditionally as well.

This means every path that reaches the client lookup ends with two "finished" messages. With no client selected, `ClearGenes` sends one and the finally block sends another. With a client and two genes, the try sends one after the swap and the finally block sends a second. On a generic failure, the catch calls `ClearGenes` (one message), then sends `ApplicationError`, then the finally block sends the second message. Only the early return, where `_refreshRequested` is already false, sends exactly one.

The duplicate is not only wasteful. The earlier of the two messages goes out while `LoadingGenes` is still true, because the finally block is what resets it. A listener that reacts to `GenesChanged(false)` by reading `LoadingGenes` sees "not loading" in the message but "loading" on the service. The finally block is the only place that runs on every path and also resets the flag, so it is the right single owner of the closing message.

Here is one refresh with a client whose service returns two genes. Today listeners get `GenesChanged(true)`, then `GenesChanged(false)` with the new list already in place but `LoadingGenes` true, then `GenesChanged(false)` again with `LoadingGenes` false. After the change they get `GenesChanged(true)` and then one `GenesChanged(false)` with the list swapped and `LoadingGenes` false. For a listing that throws something other than `AccessTokenException`, today's order is `GenesChanged(true)`, `GenesChanged(false)`, `ApplicationError`, `GenesChanged(false)`. The new order is `GenesChanged(true)`, `ApplicationError`, `GenesChanged(false)`.

To make this simple I pull the actual listing out into its own private method. It returns the finished `Seq<ObservableGene>`. It clears `ClientAuthFailed`, builds the clients factory and returns `default` when there are no credentials. Otherwise it collects the whole listing and maps it to `ObservableGene` values. The refresh method then reads the current client, records it in `_usedClient`, and picks the empty sequence for a null client or the awaited listing otherwise. It performs one `_localGenes.Swap`. The two separate "clear and return" branches collapse into that one swap. Both end in an empty sequence and a forgotten or recorded client, exactly as before.

`ClearGenes` stays, because the two catch blocks still need to empty the list. It loses its message send and only swaps in `default`. Both catches are inside the refresh method, and its finally block always follows them, so no caller of `ClearGenes` depends on it sending anything.

I considered moving the swap itself into the finally block with a local "result" variable. I rejected it because the early return for an already-served request must leave the list untouched, and a finally-block swap would have to special-case that path. I also considered the opposite direction: keeping the sends in `ClearGenes` and on success, and dropping the finally send. That fails because the early-return path would then send nothing. Every path would also signal before `LoadingGenes` is reset.

The listing still runs inside the outer try, because the refresh method awaits the new method there. An `AccessTokenException` from the factory or the enumeration still sets `ClientAuthFailed` and clears the list. Any other exception, including one from reading `CurrentClient`, still clears the list and publishes `ApplicationError(e, "genes")`. In the generic catch the list is still cleared before the error goes out, so an error listener that reads `LocalGenes` sees the same empty list as today. `currentClient` stays a local of the refresh method, so the debug log in the auth catch still names the client the attempt ran against. It is null only if the lookup itself threw.

`ClientAuthFailed` is still reset only when a client is present. The reset now lives at the top of the listing method, which only runs for a non-null client. This matches today, where the no-client branch returns before reaching the reset. A partial listing still never becomes visible. The list is built fully before the method returns, so an exception mid-enumeration skips the swap and lands in a catch. I move the comment about that into the new method and point it at the catch in the refresh method.

The public `RefreshLocalGenes` is only a one-line wrapper that awaits `RefreshGenesInternal`. I fold the two together: the method keeps the public name and signature and gets the body. The tests await `RefreshLocalGenes(Ct)`, keep an unawaited task from it for the queuing case, and then read `LocalGenes`. All of that behaves the same. The two `Receive` handlers still call `RefreshLocalGenes(CancellationToken.None)` and are untouched. The DI registration is against the interface, so the refresh method moving below `GetClientsFactory` does not matter.

Two comments need mending. The header says progress and results reach listeners through GenesChanged messages; it should now state the one-start, one-end contract. The finally comment should say it sends the refresh's single closing message. The comment about the no-client branch moves next to the merged assignment of `_usedClient`, so it still explains why a null client forgets the used client and empties the list.

Edge cases keep their behaviour. A refresh queued behind another whose request was already served returns early. It leaves the list alone and still gets exactly one `GenesChanged(false)` from the finally block. Cancellation still only affects `WaitAsync`, which is outside the try, so a cancelled wait neither sends a closing message nor releases a lock it never took. This is unchanged.

A test should pin the contract directly. Record every `GenesChanged` through the harness messenger and refresh once with a client that has genes. Expect exactly one true and one false message, with `LoadingGenes` false when the false one arrives. Repeat with no current client and with a listing that throws a generic exception. For the failing case, assert the sequence true, `ApplicationError`, false, and that `LocalGenes` is empty at the moment the error arrives.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of genes from the compute service and reloads it when the current client
  * changes or any operation completes. Refreshes are serialized by a one-slot semaphore, and a
- * shared request flag lets queued refreshes collapse into one load. Progress and results reach
- * listeners through GenesChanged messages; failures either set ClientAuthFailed or publish an
- * ApplicationError. Initialize must be called before messages trigger any refresh.
+ * shared request flag lets queued refreshes collapse into one load. Each refresh announces its
+ * start with GenesChanged(true) and its end with a single GenesChanged(false), sent after
+ * LoadingGenes is reset; failures either set ClientAuthFailed or publish an ApplicationError.
+ * Initialize must be called before messages trigger any refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,6 @@
 
     public IEnumerable<ObservableGene> LocalGenes => _localGenes;
 
-    public async Task RefreshLocalGenes(CancellationToken cancellationToken)
-    {
-        await RefreshGenesInternal(cancellationToken);
-    }
-
     private ComputeClientsFactory? GetClientsFactory()
     {
         var credentials = _configurationReaderService.GetCurrentCredentials();
@@ -95,7 +91,7 @@
         return new ComputeClientsFactory(options, serviceEndpoint);
     }
 
-    private async Task RefreshGenesInternal(CancellationToken cancellationToken)
+    public async Task RefreshLocalGenes(CancellationToken cancellationToken)
     {
         LoadingGenes = true;
         // Example: load A runs while refreshes B and C both set this flag and wait; B takes the
@@ -115,36 +111,13 @@
             _refreshRequested = false;
 
             currentClient = _configurationReaderService.CurrentClient;
-            if (currentClient is null)
-            {
-                // With no client selected, the list is emptied and the used client forgotten.
-                _usedClient = null;
-                ClearGenes();
-                return;
-            }
-
+            // With no client selected, the list is emptied and the used client forgotten.
             _usedClient = currentClient;
-            // Cleared before each attempt so an earlier auth failure does not linger after a new
-            // try.
-            ClientAuthFailed = false;
-            var clientsFactory = GetClientsFactory();
-            if (clientsFactory is null)
-            {
-                ClearGenes();
-                return;
-            }
-
-            var genesClient = clientsFactory.CreateGenesClient();
-
-            var genesList = new List<Gene>();
-            // The whole listing is collected first, so a failure partway leaves the previous list
-            // in place until the catch clears it.
-            await foreach (var gene in genesClient.ListAsync())
-                genesList.Add(gene);
-
-            _localGenes.Swap(_ => genesList.Select(x => new ObservableGene(x)).ToSeq());
-
-            _messenger.Send(new GenesChanged(false));
+            var genes = currentClient is null
+                ? default
+                : await ListGenes();
+
+            _localGenes.Swap(_ => genes);
         }
         catch (AccessTokenException e)
         {
@@ -161,19 +134,43 @@
         }
         finally
         {
-            // Runs on every path, including early returns, so the loading flag resets and the lock
-            // is always released.
+            // Runs on every path, including early returns, so the loading flag resets, listeners
+            // get the single GenesChanged(false) of this refresh and the lock is always released.
             LoadingGenes = false;
             _messenger.Send(new GenesChanged(false));
             _loadGenesLock.Release();
         }
     }
 
+    /// <summary>
+    /// Lists all genes of the current client; yields an empty sequence when no credentials are
+    /// available.
+    /// </summary>
+    private async Task<Seq<ObservableGene>> ListGenes()
+    {
+        // Cleared before each attempt so an earlier auth failure does not linger after a new
+        // try.
+        ClientAuthFailed = false;
+        var clientsFactory = GetClientsFactory();
+        if (clientsFactory is null)
+            return default;
+
+        var genesClient = clientsFactory.CreateGenesClient();
+
+        var genesList = new List<Gene>();
+        // The whole listing is collected first, so a failure partway leaves the previous list
+        // in place until the catch in RefreshLocalGenes clears it.
+        await foreach (var gene in genesClient.ListAsync())
+            genesList.Add(gene);
+
+        return genesList.Select(x => new ObservableGene(x)).ToSeq();
+    }
+
     private void ClearGenes()
     {
-        // Swapping in default leaves an empty sequence.
+        // Swapping in default leaves an empty sequence; listeners hear of it through the closing
+        // GenesChanged(false) of the refresh.
         _localGenes.Swap(_ => default);
-        _messenger.Send(new GenesChanged(false));
     }
 
     public void Initialize()
